The time limit for calls to the risk-management web service is fixed at five minutes inside the request code. The monitoring routine makes several calls one after another on a blocked thread, so an unresponsive server can hold it for a long time, and nobody can shorten or lengthen that limit. When the limit does run out, the result only carries the framework's generic cancellation text, which does not say that time ran out. Callers should be able to set the limit on each instance, and a timed-out call should say so plainly in its message.

Today WebServiceApisulEnviar creates a fresh HttpClient for each call and sets its Timeout to TimeSpan.FromMilliseconds(300000) directly. The comment above that line explains that this is five minutes and that a longer request is cancelled and lands in the catch block. No parameter, field or property feeds that number, so every caller gets the same limit. TransmitirBIApisul200 then spins in a while loop until the task completes, so the calling thread is held for as long as the request takes, which can be up to that fixed limit.

The monitoring code calls TransmitirBIApisul200 four times in a row with the same Apisul instance, for "smpDinamico", "ocorrencias", "smpPonto" and "alerta". If the server stops answering, each of those calls can block for up to five minutes before the next one starts. The right limit depends on the deployment, and right now the only way to change it is to rebuild.

The second gap is in the catch block. It builds mensagem as "Message: …, InnerException: …, StackTrace: …." from whatever exception arrived. When HttpClient gives up because its Timeout expired, it throws a TaskCanceledException whose message is the generic task-cancelled text, and nothing in mensagem names the method, the limit or the fact that time ran out. Whoever reads the result has to know that quirk of HttpClient to understand what happened.

I want the limit to be a property of the Apisul instance rather than a new argument. The file already holds per-instance settings as properties, such as chave in the PROPRIEDADES region. WebServiceApisulEnviar is public and TransmitirBIApisul200 is called with positional and named arguments, so adding a parameter to either would widen signatures that other code binds to. A property leaves every existing call exactly as it is. The monitoring code can set the property once on wsApisul before its four calls. I also considered an optional trailing parameter on TransmitirBIApisul200. I decided against it because it would reach only the GET path and would still need a way to pass the value into WebServiceApisulEnviar.

The property is timeoutMilissegundos, an int in milliseconds to match the unit the current literal uses. A public constant TimeoutPadraoMilissegundos = 300000 initialises its backing field, so an instance that never touches the property behaves exactly as today. The constant also gives callers a name for the default if they want to restore it.

HttpClient.Timeout rejects zero and negative spans (apart from the infinite one), and that exception would surface only inside the try of WebServiceApisulEnviar, where it would be turned into an ordinary error in mensagem. I prefer to fail at the point of the mistake. The setter therefore throws ArgumentOutOfRangeException for values of zero or less, naming the property and carrying the rejected value. Since the type is int, the upper end cannot go past what TimeSpan.FromMilliseconds accepts, so there is no need to clamp it.

Inside WebServiceApisulEnviar I read the property once, into a local nTimeout declared next to retornoWS and before the try. Declaring it there lets the catch block report the same number that was actually applied. Reading it once means that if the property changes while a request is in flight, the message still matches what the client used. The comment above the Timeout assignment needs rewording, because it currently ties five minutes to a literal that will no longer be there.

In the catch block the existing text stays as it is. When the exception is a TaskCanceledException, a line saying "Tempo limite de {0} ms esgotado ao consumir o Web Service {1}." is placed in front of it, filled with nTimeout and pMetodo. No cancellation token is passed to SendAsync or PostAsync, so within this method a TaskCanceledException can only come from the client's own timeout, and treating it as one is safe. I keep the original Message, InnerException and StackTrace text after the new line so that nothing currently logged or inspected disappears. The doc comment on WebServiceApisulEnviar says a timeout is only written into mensagem. That stays true, but it should now mention the leading timeout line.

Here is an example. A caller leaves the property alone and the server never answers a "smpPonto" request. Under the current lines the call ends after 300000 ms with erro true and mensagem starting "Message: " followed by the cancellation text. Under the new lines it ends after the same 300000 ms, with erro true and mensagem starting "Tempo limite de 300000 ms esgotado ao consumir o Web Service smpPonto." followed by a newline and the same text as before.

If the caller sets timeoutMilissegundos to 30000 before the "ocorrencias" call, the same unresponsive server releases the blocked thread after thirty seconds instead of five minutes, and the first line reads "Tempo limite de 30000 ms esgotado ao consumir o Web Service ocorrencias.". Setting the property to 0 or -1 throws ArgumentOutOfRangeException at the assignment, and the stored value stays what it was.

Other parts are unaffected. Non-success status codes still take the IsSuccessStatusCode branch with the same message and log entry. Successful calls still fill jsonRetorno. POST still records jsonEnvio. The token generation does not touch the new setting. For a POST the message in front of the text uses pMetodo, just as the existing status-code message already does. The comments in TransmitirBIApisul200 should say that the blocking loop now waits at most as long as timeoutMilissegundos allows, because the task always completes once the client gives up.

A test should check several things. A new instance reports TimeoutPadraoMilissegundos. Setting a value of zero or less throws without changing the stored value. A call against an endpoint that delays longer than a small configured limit returns erro true, with mensagem starting with the timeout line that carries that limit and the method name. A call that fails with a non-success status does not gain that line.

@@ -25,6 +25,11 @@
         private static String EventoWindowsLog = "MiveVo";
         private static String EventoWindowsFonte = "ServicoProcessarEventoVeiculo";
         /// <summary>
+        /// Time limit used while timeoutMilissegundos is left unchanged: 300000 ms, five minutes.
+        /// </summary>
+        public const int TimeoutPadraoMilissegundos = 300000;
+        private int _timeoutMilissegundos = TimeoutPadraoMilissegundos;
+        /// <summary>
         /// Each instance writes its failures through this logger, under the event log name and
         /// source above.
         /// </summary>
@@ -44,11 +49,15 @@
         /// A non-null pJsonEnvio selects POST, and then the dates, pListaNumeroSMP and the /v2/smp
         /// path are ignored; pMetodo then only appears in an error message. Failures come back in
         /// the result instead of as exceptions. A non-success status is also logged, but an
-        /// exception, including a timeout, is only written into mensagem.
+        /// exception, including a timeout, is only written into mensagem. When the time limit in
+        /// timeoutMilissegundos runs out, mensagem starts with a line naming that limit and pMetodo.
         /// </summary>
         public async Task<retornoWSApisul> WebServiceApisulEnviar(object pJsonEnvio, DateTime? pDataInicial, DateTime? pDataFinal, string pMetodo, string pToken, string pUrlWebService, string pListaNumeroSMP)
         {
             retornoWSApisul retornoWS = new retornoWSApisul();
+            // Read once, so the limit applied and the limit reported on timeout are the same even
+            // if the property changes while the request is under way.
+            int nTimeout = timeoutMilissegundos;
             // A new client is made for each call and disposed in finally, so the token header
             // added to its defaults for a POST does not carry over to the next call.
             HttpClient httpClient = new HttpClient();
@@ -65,9 +74,9 @@
                     cMetodo = "GET";
                 }
 
-                // 300000 ms is five minutes; a request that runs longer is cancelled and ends in
-                // the catch block.
-                httpClient.Timeout = TimeSpan.FromMilliseconds(300000);
+                // The limit comes from timeoutMilissegundos (300000 ms, five minutes, by default);
+                // a request that runs longer is cancelled and ends in the catch block.
+                httpClient.Timeout = TimeSpan.FromMilliseconds(nTimeout);
                 HttpResponseMessage response = null;
                 // realiza o processo
                 if (cMetodo == "GET")
@@ -156,6 +165,12 @@
                 string cStackTrace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
                 retornoWS.erro = true;
                 retornoWS.mensagem = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}.", cMessage, cInnerException, cStackTrace);
+                // HttpClient reports an expired Timeout as a TaskCanceledException; no other
+                // cancellation is requested here, so it can only mean the time limit ran out.
+                if (ex is TaskCanceledException)
+                {
+                    retornoWS.mensagem = string.Format("Tempo limite de {0} ms esgotado ao consumir o Web Service {1}.", nTimeout, pMetodo) + Environment.NewLine + retornoWS.mensagem;
+                }
             }
             finally
             {
@@ -167,7 +182,8 @@
         public retornoWSApisul TransmitirBIApisul200(GerenciadoraRisco_Configuracao pGrCfg, string pMetodo, DateTime? pDataInicial = null, DateTime? pDataFinal = null, string urlBIApisul200 = null, string pListaNumeroSMP = null)
         {
             // A null body makes this always a GET. The header token is the configuration's
-            // usuariogerenciadorarisco, not the token property below.
+            // usuariogerenciadorarisco, not the token property below. The call is limited by
+            // timeoutMilissegundos, so the loop below waits at most about that long.
             Task<retornoWSApisul> t = WebServiceApisulEnviar(null, pDataInicial, pDataFinal, pMetodo, pGrCfg.usuariogerenciadorarisco, urlBIApisul200, pListaNumeroSMP);
 
             // Blocks the calling thread until the call ends. WebServiceApisulEnviar turns failures
@@ -180,6 +196,27 @@
         }
 
         #region [ PROPRIEDADES ]
+
+        /// <summary>
+        /// Time limit, in milliseconds, for each call made by WebServiceApisulEnviar and
+        /// TransmitirBIApisul200. Starts at TimeoutPadraoMilissegundos; zero or a negative value
+        /// is rejected with ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
+        public int timeoutMilissegundos
+        {
+            get
+            {
+                return _timeoutMilissegundos;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("timeoutMilissegundos", value, "O tempo limite deve ser maior que zero.");
+                }
+                _timeoutMilissegundos = value;
+            }
+        }
 
         /// <summary>
         /// Key the token is derived from; it must be set before token is read, because its Length
